Each time the fox boss starts an earth burst, it picks the burst pattern purely at random, with no regard for what it has just used. Nothing stops one pattern from coming up three, four or more times running, which makes the fight feel stuck and lets a player simply stand in a spot already known to be safe. The boss should never use the same pattern more than twice in a row when it has another to choose from. The limit should be easy to tune, and a boss that has been reset should start with no memory of earlier bursts.

When an earth burst is armed, `_DoEarthBurst` writes `_earthBurstIterateType` from a single `UnityEngine.Random.Range` call over the full length of `NPC_370_Fox2_Data.IterateInfos`. The upper bound is exclusive, so the index is always valid, but every draw is independent of the one before. The previous index is simply overwritten, and nothing records how often it has come up. With three patterns, any given burst has a one in three chance of repeating the one before it, however long the run already is.

The obvious rule is to forbid any immediate repeat, and I decide against it. I don't know how many patterns the level data supplies, and if there are only two, that rule turns the attack into strict alternation, which is easier to read than the present randomness. Allowing two in a row and refusing a third keeps the sequence uncertain even with two patterns, while still cutting off the long runs that make the fight dull. The limit goes into a static, `EarthBurstMaxStreak`, next to `EarsIntervalMax`, because that is where a fixed behavioural value of this kind already sits.

Very little state is needed. `_earthBurstIterateType` still holds the last index when the next burst is armed, provided `_DoEndEarthBurst`, which runs first, leaves it alone; that is worth a quick check, though the method's job is to clear the timer, the wave index and the spawned bursts. All I have to add is a count, `_earthBurstStreak`, of how many times in a row that index has been armed. Zero means there is no history, so I need no second field for the previous pattern and no sentinel index.

For the draw at the limit, I prefer excluding the blocked index to drawing again until something different comes out. A retry loop takes an unpredictable number of draws and would never finish with only one pattern. Instead I draw from a range one shorter and move any result at or above the blocked index up by one. That costs exactly one call, and every remaining pattern stays equally likely.

Take three patterns, with pattern 1 armed twice in a row. Today the next call is `Range(0, 3)`, which can return 1 again. Under the new rule the streak of 2 has reached the limit, so the call is `Range(0, 2)`: a 0 stays 0 and a 1 becomes 2, so pattern 1 can't appear. The streak then drops to 1 for the new pattern. If pattern 1 has been armed only once, the draw is still `Range(0, 3)`, and getting 1 again raises the streak to 2.

A few edge cases matter. With a single pattern there is nothing else to choose, so the helper keeps the full-range draw and returns 0 every time; the streak climbs past the limit, harmlessly. If the pattern table is ever reloaded with fewer entries than the remembered index, the shortened draw still lands inside the table, because the shift never triggers. A limit below 1 would block index 0 before anything had been armed, so the comment on the static says it must be at least 1.

`ResetState` has to set the streak back to zero; otherwise a boss that is reset could refuse a pattern because of bursts from before the reset. With the count at zero the first draw covers every pattern, whatever index is left over. The view script starts the burst through `Delegate_DoEarthBurst`, which takes no arguments, so that call stays as it is. The comment on `_earthBurstIterateType` calls the pick simply random, so it needs rewording too.

A test should arm many bursts with two and with three patterns and assert that no index occurs three times running, that a run of two still occurs, and that every index turns up. It should also cover a one-entry table, which must always give 0, and a reset straight after two identical picks, where the same pattern must be possible again.

@@ -115,10 +115,17 @@
 	protected List<NPC370EarthBurst> _earthBurst;
 
 	/// <summary>
-	/// Index into NPC_370_Fox2_Data.IterateInfos picked at random when a pattern is armed.
+	/// Index into NPC_370_Fox2_Data.IterateInfos picked when a pattern is armed. The old value is
+	/// kept until the next pick, which compares against it to limit repeats.
 	/// </summary>
 	protected int _earthBurstIterateType;
 
+	/// <summary>
+	/// How many times in a row _earthBurstIterateType has been armed; 0 means no pattern has been
+	/// armed since the last reset.
+	/// </summary>
+	protected int _earthBurstStreak;
+
 	protected SafeFloat _earthBurstAttackValue;
 
 	protected SafeFloat _earthBurstAttackRange;
@@ -169,6 +176,12 @@
 
 	[NonSerialized]
 	protected static float EarsIntervalMax = 5f;
+
+	/// <summary>
+	/// Longest run of one earth burst pattern before another must be picked; must be at least 1.
+	/// </summary>
+	[NonSerialized]
+	protected static int EarthBurstMaxStreak = 2;
 
 	/// <summary>
 	/// These ids are passed to PlaySound by the attack methods below, so their values must match
@@ -214,6 +227,8 @@
 			_bossAnimator.SetInteger("State", MoveState);
 			_currentState = MoveState;
 		}
+		// Bursts armed before the reset must not restrict the first pick after it.
+		_earthBurstStreak = 0;
 		// Random.value lies in [0, 1], so the first ear twitch comes within 0 to 5 seconds.
 		_earsLeftTime = UnityEngine.Random.value * EarsIntervalMax;
 	}
@@ -506,10 +521,34 @@
 		_DoEndEarthBurst();
 		_earthBurstTime = 0f;
 		_earthBurstIterate = 0;
+		int pattern = _PickEarthBurstPattern();
+		// With no history the streak is 0, so either branch gives 1 for the first pattern.
+		_earthBurstStreak = ((pattern == _earthBurstIterateType) ? (_earthBurstStreak + 1) : 1);
+		_earthBurstIterateType = pattern;
+		NPC370EarthBurst.ResetActiveSoundCount();
+	}
+
+	/// <summary>
+	/// Picks a random pattern index, leaving out the current one once it has been armed
+	/// EarthBurstMaxStreak times in a row. A single available pattern is always allowed to repeat.
+	/// </summary>
+	private int _PickEarthBurstPattern()
+	{
+		int patternCount = UnityScript.Lang.Extensions.get_length((System.Array)NPC_370_Fox2_Data.IterateInfos);
 		// Random.Range with int arguments excludes the upper bound, so the pick is a valid pattern
 		// index from 0 to length - 1.
-		_earthBurstIterateType = UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length((System.Array)NPC_370_Fox2_Data.IterateInfos));
-		NPC370EarthBurst.ResetActiveSoundCount();
+		if (patternCount < 2 || _earthBurstStreak < EarthBurstMaxStreak)
+		{
+			return UnityEngine.Random.Range(0, patternCount);
+		}
+		// Draw from one index fewer and step over the blocked one; e.g. 3 patterns with 1 blocked
+		// draws 0 or 1, which become 0 or 2.
+		int pattern = UnityEngine.Random.Range(0, patternCount - 1);
+		if (pattern >= _earthBurstIterateType)
+		{
+			pattern++;
+		}
+		return pattern;
 	}
 
 	/// <summary>
